When a cited item cell holds a printed item code plus its product text, the code can be separated from the description only if the cell consists of exactly two OCR lines. A longer product name that wraps onto a second or third printed line never gets that treatment, so its learned description is missed whenever the text still carrying the code is not recognised. Please make wrapped descriptions work too, returning the whole product text in reading order. Stay conservative: text that could belong to a neighbouring item must not be absorbed, and two-line cells must behave as they do today.

The learned description pass has two attempts at a cited cell when the map gives nothing for the row directly. First it joins all cited lines with spaces and offers that to ApplyPrinted. If that yields nothing, it asks SeparateCitedDescriptionCell for the product text without the item code and offers that instead. The second attempt exists because a code and its product text often arrive as separate OCR lines while the row treats them as one cell.

The separation is where long names fall out. SeparateCitedDescriptionCell opens with indexes.Count != 2 and returns null for anything else. Further down it also wants one band that contains every cited line, and wants that band to contribute exactly two. A description that wraps fails both tests: it has three or more cited lines, and they cannot all sit on one visual row.

Take header centers of 100 and 300, so the boundary is 200. The code "4471" starts at 60 and is 60 wide, "Stainless hex bolt" starts at 260 on the same row, and "M8 x 40 zinc" starts at 262 one row lower. Today the count is 3, the method returns null at once, and the map only ever sees "4471 Stainless hex bolt M8 x 40 zinc". Under the new rules the method can return "Stainless hex bolt M8 x 40 zinc".

Simply relaxing the count is not enough. With three lines over two rows, the search for a band holding all of them finds nothing, so the result would still be null. Dropping that requirement without a replacement would be worse, because any cited line anywhere on the page could then be glued onto the description. The single-band rule has to become a statement about the shape of a wrapped cell.

The shape I want is this: the topmost cited band holds exactly two cited lines, the code and the start of the description, and every cited band below it holds exactly one. I collect the cited lines per band, order the bands by the vertical center of those lines, and compare the total with the number of cited indexes. If a cited line is absent from the bands, the totals differ and the cell is rejected rather than returned with a hole in it.

For a two-line cell this reduces to the present rule. Both lines in one band give a total of 2 and a first band of 2, and the same header, boundary and agreement checks follow. Two lines on different bands give a first band of 1, which is null, just as today. The joined text of a single description line is that line's own text, so the returned string does not change either. This does assume each line belongs to one band, which is probably how the rows are built.

A continuation then has to earn its place by position. It must start within 20 of the first description line's left edge, reusing the distance the method already demands between the two headings. In the example the two lines start at 260 and 262, which is comfortably inside. A line that starts at 300 is indented by 40 and is refused, since it may well belong to another column.

It must also follow closely. I measure from the previous description line's center to the next one's and allow at most twice the taller of the two line heights. With height 18 and centers at 400 and 424, the step is 24 against a limit of 36. If a row is skipped and the next cited center is 448, the step is 48 and the split is refused. A limit relative to line height suits both small receipts and large scans better than a fixed distance would.

The strongest guard is the item column itself. If a lower band has any text starting at or left of the boundary, cited or not, that band probably opens another item. So when "4472" is printed at 60 beside "M8 x 40 zinc", the wrapped band is rejected and the cell keeps today's result of null. This also covers a continuation that itself starts on the wrong side of the boundary, because the check includes the cited line.

I considered returning only the first description line, or trying each prefix of the wrapped lines until the map accepts one. Either would let a shortened name match the wrong learned product, and the row would look as though it had been proved from print. The existing agreement check points the other way: after the code is removed, the row's description must equal the printed text once both are collapsed. I keep that check and apply it to the complete joined text, so a missing or extra line fails it.

TryRemovePrintedItemPrefix now receives the joined description where it received one line's text before. It probably compares strings without caring how many OCR lines they came from, but that still has to be checked. I order the text by position rather than by citation order, because the cited indexes need not be in reading order and the returned text should read as printed.

The signature of SeparateCitedDescriptionCell can stay as it is, and so can the way its result goes to ApplyPrinted. ApplyLearnedLineItemDescriptions is used both while building an extraction and in the final description projection, so both can now see a rewritten description on rows whose wrapped cell used to be left alone. That is the intended difference, and the map still has to accept the text before anything is replaced.

Several comments become wrong and need to follow the behaviour. The caller speaks of two OCR lines, of the second cited line alone being tried, and of both source lines forming one cell. The method's summary describes a right-hand line on one visual row. The two limits get named constants with a short explanation, since a bare 20 and 2 inside a longer condition would be hard to judge later.

Tests should pin the three-line example to its full product text, and a four-line cell with citations out of order to the same reading order. They should also pin null for an item code beside the continuation, a start offset of 40, a step of 48 at height 18, and a description that disagrees with the joined print. A two-line cell on one band should still return its right-hand text, and two lines on separate bands should still return null. One pass through ApplyLearnedLineItemDescriptions with a map that knows only the code-free name would show the result reaching the row.

@@ -270,8 +270,9 @@
             var application = LayoutLineItemDescriptionMapper.Apply(map, row);
             if (application is null)
             {
-                // A printed Item cell can contain [SKU, product text] as two OCR lines
-                // even though the table layout provides exactly one Description cell.
+                // A printed Item cell can contain [SKU, product text] as two OCR lines, or
+                // more when the product text wraps, even though the table layout provides
+                // exactly one Description cell.
                 var citation = row.CellEvidence;
                 if (pages is not null &&
                     citation?.DescriptionLineIndexes is { Count: > 0 } descriptionIndexes &&
@@ -295,15 +296,16 @@
                                               .Intersect(indexes).Any()))
                     {
                         // The cited lines are joined with spaces in citation order. If the map
-                        // rejects that text, the second cited line alone is tried as the
-                        // description cell.
+                        // rejects that text, the cited lines without the item code are tried
+                        // as the description cell.
                         application = LayoutLineItemDescriptionMapper.ApplyPrinted(
                             map,
                             row,
                             string.Join(" ", indexes.Select(index => matchingPages[0].Lines[index].Text)));
 
                         // Typical thermal receipts put SKU and product on separate OCR
-                        // lines even when the model treats both source lines as one cell.
+                        // lines, and wrap long products onto further ones, even when the
+                        // model treats all of these source lines as one cell.
                         application ??= SeparateCitedDescriptionCell(row, matchingPages[0], indexes) is { } separated
                             ? LayoutLineItemDescriptionMapper.ApplyPrinted(map, row, separated)
                             : null;
@@ -328,19 +330,31 @@
     }
 
     /// <summary>
-    /// Returns the right-hand cited line as the description only when the two cited lines sit on
-    /// one visual row on either side of an item-code/description column boundary. Exactly one
+    /// How far the left edge of a wrapped description line may lie from that of the first one.
+    /// </summary>
+    private const double WrappedDescriptionIndentTolerance = 20d;
+
+    /// <summary>
+    /// Largest center-to-center step between successive description lines, as a multiple of the
+    /// taller line's height. A skipped printed row normally exceeds it.
+    /// </summary>
+    private const double WrappedDescriptionMaximumStep = 2d;
+
+    /// <summary>
+    /// Returns the cited description text without its item code. The topmost cited band must hold
+    /// the code and the first description line on either side of an item-code/description column
+    /// boundary, and any further cited lines must wrap directly below that line. Exactly one
     /// header band must contain both an item-code heading and a description heading, with the item
     /// heading's center more than 20 left of the description heading's. The boundary is the
     /// midpoint of the two centers; with centers 100 and 300 it is 200. The code line must end
-    /// before 200 and the description line must start after it.
+    /// before 200 and every description line must start after it.
     /// </summary>
     private static string? SeparateCitedDescriptionCell(
         LineItemRow row,
         PageResult source,
         IReadOnlyList<int> indexes)
     {
-        if (indexes.Count != 2)
+        if (indexes.Count < 2)
         {
             return null;
         }
@@ -367,35 +381,66 @@
         {
             return null;
         }
-        var citedLines = bands
-            .Where(band => indexes.All(index => band.Any(line => line.SourceIndex == index)))
-            .Select(band => band.Where(line => indexes.Contains(line.SourceIndex))
-                .OrderBy(line => line.Left)
-                .ToList())
+        var citedBands = bands
+            .Select(band => new
+            {
+                Band = band,
+                Cited = band.Where(line => indexes.Contains(line.SourceIndex))
+                    .OrderBy(line => line.Left)
+                    .ToList()
+            })
+            .Where(entry => entry.Cited.Count > 0)
+            .OrderBy(entry => entry.Cited.Min(line => line.CenterY))
             .ToList();
-        // Both cited lines must fall in the same band and be the only cited lines there; after
-        // sorting by Left, the first is taken as the code.
-        if (citedLines.Count != 1 || citedLines[0].Count != 2)
-        {
-            return null;
-        }
-
-        var code = citedLines[0][0];
-        var description = citedLines[0][1];
+        // Every cited line must be found. The top band holds the code and the first description
+        // line, in that order after sorting by Left; each band below holds one wrapped line.
+        if (citedBands.Sum(entry => entry.Cited.Count) != indexes.Count ||
+            citedBands[0].Cited.Count != 2 ||
+            citedBands.Skip(1).Any(entry => entry.Cited.Count != 1))
+        {
+            return null;
+        }
+
+        var code = citedBands[0].Cited[0];
+        var description = citedBands[0].Cited[1];
         var boundary = (location[0].HeaderLeft!.Value + location[0].HeaderRight!.Value) / 2d;
-        // The code line must lie below the header band's lowest edge. Removing the code from the
-        // row's description must also leave text that matches the description line once both are
-        // collapsed.
+        // The code line must lie below the header band's lowest edge.
         if (code.CenterY <= location[0].Band.Max(line => line.CenterY + line.Height / 2d) ||
             code.Left + code.Width >= boundary ||
-            description.Left <= boundary ||
-            !TryRemovePrintedItemPrefix(row.Description, code.Text, description.Text, out var silverDescription) ||
+            description.Left <= boundary)
+        {
+            return null;
+        }
+
+        var printedLines = new List<string> { description.Text };
+        var previous = description;
+        foreach (var wrapped in citedBands.Skip(1))
+        {
+            var line = wrapped.Cited[0];
+            var step = line.CenterY - previous.CenterY;
+            // Any text left of the boundary, cited or not, suggests that the band opens another
+            // item, so it cannot continue this description.
+            if (wrapped.Band.Any(other => other.Left <= boundary) ||
+                Math.Abs(line.Left - description.Left) > WrappedDescriptionIndentTolerance ||
+                step <= 0 ||
+                step > Math.Max(previous.Height, line.Height) * WrappedDescriptionMaximumStep)
+            {
+                return null;
+            }
+            printedLines.Add(line.Text);
+            previous = line;
+        }
+
+        // Removing the code from the row's description must leave text that matches all printed
+        // description lines together once both are collapsed.
+        var printedDescription = string.Join(" ", printedLines);
+        if (!TryRemovePrintedItemPrefix(row.Description, code.Text, printedDescription, out var silverDescription) ||
             !CollapseForAgreement(silverDescription).Equals(
-                CollapseForAgreement(description.Text), StringComparison.Ordinal))
-        {
-            return null;
-        }
-        return description.Text;
+                CollapseForAgreement(printedDescription), StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return printedDescription;
     }
 
     /// <summary>
